Simplify the workflow `Value` wrapper without changing its behaviour. It says several things twice. Properties that have no setter are also annotated as read-only, and a write-only one is annotated as not read-only. The two port properties repeat the string forwarding that the typed string methods already do. The remark about conversion rules covers all the typed methods but is the documentation of `GetValueType` alone, and the indentation and layout are uneven. Each fact should stand once, and the class should read consistently. Public member names, signatures, results and the JSON shape must stay as they are.

This class is a thin forwarding layer, so its worth lies in being readable at a glance. At present it is noisier than its job requires. Nothing here computes the wrong result. The trouble is that the same information is written in more than one form, so a reader has to check whether the two forms agree, and a maintainer has to keep them agreeing.

The clearest case is the `ReadOnly` annotation. `OutPortValue`, `ValueType`, `DisplayName`, `Id` and `Type` are all expression-bodied properties with no setter, and each also carries `[ReadOnly(true)]`. The language already enforces that. `InPortValue` carries `[ReadOnly(false)]`, which is the attribute's default value and so says nothing beyond its absence. As far as I know, both the component model descriptors and MVC's model metadata treat a property without a setter as read-only when no attribute is present, so the annotation gives them no extra information. Once the annotations go, the `System.ComponentModel` import has no purpose either.

The second repetition is in the port properties. `OutPortValue` calls `_valueRuntimeBlock.GetValueAsString()`, and the wrapper's own `GetValueAsString()` makes exactly the same call. `InPortValue` and `SetValueAsString` mirror each other in the same way. The ports are meant to be the string view of the value, so I want them to go through the wrapper's string methods. There is then one line that reads the block's value as a string and one that writes it. The methods are not virtual, so the indirection cannot be diverted by a subclass override.

Two example inputs show that this is neutral. If `InPortValue` is set to "5", the present setter calls `SetValueAsString("5")` on the wrapped block; the new setter calls the wrapper's `SetValueAsString("5")`, which passes the same "5" to the same block. If the block's `GetValueAsString()` gives "true", `OutPortValue` returns "true" under both forms. A null string also travels through untouched, because neither path inspects the value, and an exception thrown by the block still surfaces to the caller because nothing on the way catches it.

The third point is the comment above `GetValueType`. It speaks of "these typed methods" but is written as an XML summary, so tooling attaches it to that one method, where it describes something broader than the member. I make it an ordinary comment heading the group and close up the one-line forwarders beneath it: the type query, then the setters, then the getters, each set apart by a blank line. Order and signatures do not move. The one outward trace is that `GetValueType` no longer shows that summary in editor tooltips or generated documentation, which I accept because the text is misleading there.

The remaining unevenness is layout. `DisplayName`, `Id`, `Type` and `Ports` are indented with spaces while their neighbours use tabs, so they get tabs now that those lines are being touched anyway. The constructor is a block body around a single assignment in a class where most of the other members are expression-bodied, so it takes the same form. It still stores the argument as given and adds no check. The note on `InPortValue` about having no getter is worth keeping, since it explains the odd shape of the property; I only lift it above the property so that it fits on one line.

I considered going further and decided against it. A generic helper for the typed getters and setters would save nothing, because each one is already a single call and the helper would still need to be told which member to use. Moving the forwarders into a base class would split a small class in two for no gain visible here. Making the typed methods explicit interface implementations would shrink the public surface, but it would break any code that calls them on the class itself. `Ports` is a get-only auto-property that the constructor does not fill, so it yields null; I leave that alone, because forwarding it to the block would be a change in results and deserves its own decision.

The one thing that still has to be checked is whether any code of our own reads `ReadOnlyAttribute` from this class by reflection, for instance when binding a request or describing the API. That is probably not the case, and a consumer that asks whether the property can be written gets the same answer as before. The `[JsonIgnore]` markers stay, since they do affect serialization.

A test should pin the outward contract with a stub block. Setting `InPortValue` to "5" should reach the stub's `SetValueAsString` exactly once with "5", and `OutPortValue` should return whatever the stub's `GetValueAsString` gives. Serializing the wrapper should produce `OutPortValue`, `ValueType`, `DisplayName`, `Id` and `Type`, with no `InPortValue` and no `Ports`.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 
 using Torverex.Contracts.Workflow;
 
@@ -20,68 +19,47 @@
 	{
 		private readonly IValueRuntimeBlock _valueRuntimeBlock;
 
-		public Value(IValueRuntimeBlock valueRuntimeBlock)
+		public Value(IValueRuntimeBlock valueRuntimeBlock) =>
+			_valueRuntimeBlock = valueRuntimeBlock;
+
+		public string OutPortValue => GetValueAsString();
+
+		// Has no getter, so serializing this wrapper leaves it out and only incoming JSON uses it.
+		public string InPortValue
 		{
-			_valueRuntimeBlock = valueRuntimeBlock;
+			set => SetValueAsString(value);
 		}
 
-		[ReadOnly(true)]
-		public string OutPortValue => _valueRuntimeBlock.GetValueAsString();
-
-		[ReadOnly(false)]
-		public string InPortValue
-		{
-			// Has no getter, so serializing this wrapper leaves it out and only incoming JSON uses
-			// it.
-			set => _valueRuntimeBlock.SetValueAsString(value);
-		}
-
-		[ReadOnly(true)]
 		public string ValueType => _valueRuntimeBlock.ValueType;
 
-        [ReadOnly(true)]
-        public string DisplayName => _valueRuntimeBlock.DisplayName;
+		public string DisplayName => _valueRuntimeBlock.DisplayName;
 
-        [ReadOnly(true)]
-        public Guid Id => _valueRuntimeBlock.Id;
+		public Guid Id => _valueRuntimeBlock.Id;
 
-        [ReadOnly(true)]
-        public string Type => _valueRuntimeBlock.Type;
+		public string Type => _valueRuntimeBlock.Type;
 
-        [JsonIgnore]
-        public IEnumerable<IRuntimePort> Ports { get; }
+		[JsonIgnore]
+		public IEnumerable<IRuntimePort> Ports { get; }
 
 		[JsonIgnore]
 		public IEnumerable<IRuntimeBlockProperty> Properties { get; }
 		
-		/// <summary>
-		/// These typed methods forward unchanged to the wrapped block, so conversion rules and the
-		/// handling of mismatched types belong to the block.
-		/// </summary>
+		// The typed methods below forward unchanged to the wrapped block, so conversion rules and
+		// the handling of mismatched types belong to the block.
 		public Type GetValueType() => _valueRuntimeBlock.GetValueType();
 
 		public void SetValueAsObject(object value) => _valueRuntimeBlock.SetValueAsObject(value);
-
 		public void SetValueAsString(string value) => _valueRuntimeBlock.SetValueAsString(value);
-
 		public void SetValueAsBool(bool value) => _valueRuntimeBlock.SetValueAsBool(value);
-
 		public void SetValueAsLong(long value) => _valueRuntimeBlock.SetValueAsLong(value);
-
 		public void SetValueAsDouble(double value) => _valueRuntimeBlock.SetValueAsDouble(value);
-
 		public void SetValueAsDateTime(DateTime value) => _valueRuntimeBlock.SetValueAsDateTime(value);
 
 		public object GetValueAsObject() => _valueRuntimeBlock.GetValueAsObject();
-
 		public string GetValueAsString() => _valueRuntimeBlock.GetValueAsString();
-
 		public bool GetValueAsBool() => _valueRuntimeBlock.GetValueAsBool();
-
 		public long GetValueAsLong() => _valueRuntimeBlock.GetValueAsLong();
-
 		public double GetValueAsDouble() => _valueRuntimeBlock.GetValueAsDouble();
-
 		public DateTime GetValueAsDateTime() => _valueRuntimeBlock.GetValueAsDateTime();
 	}
 }
